Changing a user's password accepts whatever is typed in the new-password box. A blank box, a two-letter password, or one that starts or ends with a space invisible in the masked field all go straight to the business layer. Nothing on the page tells the administrator what is expected. The page should refuse those values on save with a clear message in the existing warning panel, and never reach the business layer for them. It should also show the minimum length in the box itself, so the person typing knows the rule before saving.

Today the save handler builds a `UsuarioDTO` with `CodUsu` taken from the hidden field and `SenhaUsu` taken straight from `txtNovaSenha.Text`. It copies the code onto the configuration object and calls `usuarioBLL.AlterarSenhaUsuario`. The only feedback path is `configuracaoDTO.Erro` afterwards, or the exception message in the catch. The page itself never looks at the password text. Whether the business layer rejects an empty or very short password is unclear from here. At best the administrator learns about it after a round trip through the BLL. At worst the value is stored as typed.

The most awkward case is the empty box. A blank submit is an easy slip, for example pressing the save button before typing. It is never what anyone intends when they open a page whose only job is to set a new password. Very short values are a similar slip. Spaces at either end are a quieter problem. The box is probably in password mode, so the person typing cannot see a trailing space that came from pasting. The saved password would then differ from what they believe they set, and the user gets locked out at the next login.

I want all three caught on the page before the BLL call. The message should appear through `Help.MostrarMensagem(ref pnlAviso, ref lblAviso, ..., true)`, the same way the BLL's `Erro` text and exception messages already appear. The handler already returns early after showing `configuracaoDTO.Erro`. A validation failure can follow that same pattern: show the message and `return`, with no redirect to `Usuarios.aspx`.

I put the rules in one private method, `ValidarNovaSenha`. It takes the typed text and returns the message to show, or null when the password is acceptable. Returning a message instead of a bool keeps the handler to a single `if` and keeps each rule's wording next to its condition. The rules run in a fixed order. An empty value gives "Informe a nova senha.". A value shorter than the minimum gives a formatted message naming the minimum. A value whose first or last character is whitespace gives "A nova senha não pode começar ou terminar com espaços.". I do not trim the value silently, because that would save something other than what was typed without telling anyone.

The minimum length lives in one private constant, `TamanhoMinimoSenha`, set to 6. The save check and the on-screen hint both read it, so the two cannot drift apart. I place it in the existing Variáveis region next to the instance fields. Its doc comment says it drives both the hint and the check.

For the hint, I set a `placeholder` attribute on `txtNovaSenha` through its `Attributes` collection, with the text "Mínimo de 6 caracteres" formatted from the constant. This needs no change to the markup and no new control. It goes in `Page_Load` inside the existing try, before the id is read, and it runs on every request, not only inside the `!IsPostBack && codUsu != 0` branch. That way the hint is present even when the page loads without an id, and it stays present after a postback that fails validation.

The position of the check inside `btnSalvar_Click` matters. The handler converts `hfCodUsu.Value` first, and the comment above that line says an empty hidden field makes `Convert.ToInt32` throw, with the catch showing the message. I keep that behaviour and that comment true by placing the validation after both conversions and just before `AlterarSenhaUsuario`. Opening the page with no id and pressing save still produces the conversion error, as today. Only a request with a valid user code ever reaches the password rules.

I considered a confirmation box, where the password is typed twice. That would need a new control in the page markup, which this class cannot add by itself. I also considered checking the password against the user's login, but that would need the login kept across the postback. It would also push toward a broader password policy, which is more than this page needs. Emptiness, length and stray spaces are the slips an administrator makes on this screen, and all three can be judged from the typed text alone.

Two examples show the difference. With a valid hidden code and "abc" typed, the current code builds the DTO with `SenhaUsu` = "abc" and hands it to the BLL. What happens next depends entirely on the BLL, probably either a save or an `Erro`. With the new lines, `ValidarNovaSenha("abc")` sees 3 characters against a minimum of 6. It returns "A nova senha deve ter pelo menos 6 caracteres.", the warning panel shows it, and the BLL is not called. With " segredo1" (nine characters, leading space), the current code passes it through unchanged. The new code passes the empty and length checks, then stops at the whitespace rule. With "segredo1" every rule passes, the method returns null, and the flow is exactly as today: BLL call, `Erro` check, redirect.

On edge cases: the empty check uses `String.IsNullOrEmpty`, so the character index in the whitespace check is always safe. A value made entirely of spaces, such as six spaces, passes the length check and is then caught by the whitespace rule, since its first character is a space. Spaces in the middle of a password are still allowed, because nothing suggests they are a problem. A password box does not keep its value after a postback, so the administrator retypes after a rejection. That is normal for this kind of field.

The header comment at the top of the class describes the save handler as reading the code and passing it with the new password to the BLL. That becomes incomplete, so I reword it to say the password is checked for emptiness, minimum length and end spaces before the call. `PopularDadosUsuario` still reads `txtNovaSenha.Text` directly. I leave it untouched, since it is not on the save path shown here and the task does not concern it.

A test should pin down the validator's outputs: null for "segredo1", the empty message for "", the length message for "abc" and for five characters, and the whitespace message for a leading space, a trailing space and all spaces. It should also confirm that exactly six non-space characters pass. At page level, a failing password must leave the request on the page with the warning shown and without the redirect. An empty hidden field must still yield the conversion error, not a password message.

@@ -2,8 +2,11 @@
  * Changes one user's password. On the first load with a nonzero id query value, Page_Load fetches
  * that user to show the employee name and stores the user code in the hidden field hfCodUsu. The
  * save handler reads the code back from that hidden field, not from the query string, and passes
- * it with the new password to UsuarioBLL.AlterarSenhaUsuario. It then shows the BLL's error text
- * or redirects to Usuarios.aspx. PopularDadosUsuario builds a fuller UsuarioDTO from an employee
+ * it with the new password to UsuarioBLL.AlterarSenhaUsuario, after checking on the page that the
+ * password is not empty, has at least the minimum length and does not start or end with spaces.
+ * It then shows the validation message, the BLL's error text, or redirects to Usuarios.aspx. The
+ * password box shows the minimum length as a hint. PopularDadosUsuario builds a fuller UsuarioDTO
+ * from an employee
  * record looked up by company and employee code.
  */
 using System;
@@ -29,6 +32,12 @@
         /// </summary>
         private int codEmpr, codFunc, codUsu, codPerfil;
 
+        /// <summary>
+        /// Smallest number of characters accepted for a new password; the same value is shown as a
+        /// hint in the password box and checked on save.
+        /// </summary>
+        private const int TamanhoMinimoSenha = 6;
+
         #endregion
 
         #region Eventos da página
@@ -38,6 +47,9 @@
             try
             {
 
+
+                //Mostra ao usuário o tamanho mínimo exigido para a nova senha
+                txtNovaSenha.Attributes["placeholder"] = String.Format("Mínimo de {0} caracteres", TamanhoMinimoSenha);
 
                 //Recupera o código do usuário que será alterado
                 if (Request.QueryString["id"] != null)
@@ -108,6 +120,15 @@
                 // the BLL.
                 configuracaoDTO.CodUsu = Convert.ToInt32(hfCodUsu.Value);
 
+                //Valida a nova senha antes de enviá-la ao BLL
+                //Mostra mensagem e não salva se a senha não for aceita
+                string erroSenha = ValidarNovaSenha(txtNovaSenha.Text);
+                if (!String.IsNullOrEmpty(erroSenha))
+                {
+                    Help.MostrarMensagem(ref pnlAviso, ref lblAviso, erroSenha, true);
+                    return;
+                }
+
                 usuarioBLL.AlterarSenhaUsuario(usuario, configuracaoDTO);
 
                 //Verifica se houve erro no BLL
@@ -129,6 +150,32 @@
                 Help.MostrarMensagem(ref pnlAviso, ref lblAviso, ex.Message, true);
             }
             
+        }
+
+        /// <summary>
+        /// Checks the new password typed in the form and returns the message to show, or null when
+        /// the password can be saved. Rules run in order: not empty, at least TamanhoMinimoSenha
+        /// characters, and no whitespace as the first or last character.
+        /// </summary>
+        private string ValidarNovaSenha(string novaSenha)
+        {
+            if (String.IsNullOrEmpty(novaSenha))
+            {
+                return "Informe a nova senha.";
+            }
+
+            if (novaSenha.Length < TamanhoMinimoSenha)
+            {
+                return String.Format("A nova senha deve ter pelo menos {0} caracteres.", TamanhoMinimoSenha);
+            }
+
+            // Spaces at the ends are invisible in the password box and easy to paste by accident
+            if (Char.IsWhiteSpace(novaSenha[0]) || Char.IsWhiteSpace(novaSenha[novaSenha.Length - 1]))
+            {
+                return "A nova senha não pode começar ou terminar com espaços.";
+            }
+
+            return null;
         }
 
         /// <summary>
